The ECG control on the touch panel disappears whenever the active visual is frozen, even when the ECG function is enabled. That is a sensible default, but a panel layout that wants the ECG switch to stay within reach while the operator studies a frozen image has no way to ask for it. Let whoever sets up the ECG adapter choose to keep the control shown on a frozen visual, and let that choice take effect at once on a control already attached. Panels that do not ask must behave exactly as today, and the control must stay hidden when there is no active visual or the function is disabled.

When there is an ECG function, visibility of the ECG control is settled in one expression. The refresh fetches the active visual from the probe manager, folds "no visual" and "visual is frozen" into a single visualFreezed flag, and shows the control only when that flag is false and func.IsEnabled is true. Nothing outside the adapter can influence the freeze half of that rule, so a layout that wants the switch available on a still image is stuck with the built-in answer.

The merged flag is the real obstacle. A missing visual and a frozen one are different situations: a frozen image is still on screen and an operator may reasonably want the ECG control beside it, whereas with no active visual there is no image for the control to relate to. If I simply ignored visualFreezed when the new choice is on, I would also show the control with no visual at all. So the two conditions have to be pulled apart, with the null test staying unconditional and only the freeze test yielding to the choice.

I make the choice a public boolean property on the adapter, VisibleWhenFreezed, backed by a private field that starts out false. The program creates this adapter with only the modes container and assigns it to the "ECG" item, and that construction has to go on compiling and behaving as it does. A property leaves the constructor signature alone, can be set in an object initializer, and can also be changed later. A constructor argument would serve the first use but not the last. Simply dropping the freeze test is out of the question, since it would alter every existing panel.

Taking an enabled function and an active visual whose IsFreezed is true, the present lines compute visualFreezed as true and set IsVisible to false. Under the new lines with the property left alone, the visual is non-null, but neither !activeVisual.IsFreezed nor the field is true, so IsVisible is again false. With the property set to true, the field satisfies the second half and IsVisible becomes true. If activeVisual is null, the present lines give false, and the new ones give false with either setting because the null test comes first.

With the field at false the new condition is the exact negation of the old flag: non-null and not frozen. The func.IsEnabled test is still joined on afterwards, so a disabled function keeps the control hidden whatever the property says. The order of evaluation matters as well, because the null check has to precede the read of IsFreezed, just as it does now.

A plain auto-property would leave a gap: a value changed on an attached control would only show up at the next refresh, whenever that happened to come. The setter therefore runs the normal refresh when the value really changes and a target view model is present. Before a target is attached it only stores the value and does not touch the function facade, which suits use from an object initializer. Assigning the same value again does nothing. The refresh also re-initializes the Trace page, as its neighbouring comment says happens on every refresh, and I would rather accept that than create a second route for deciding visibility.

Apart from the refresh the setter runs, this does not change when refreshes happen. With the property on, freezing and unfreezing no longer affects the result, provided a visual exists. With it off, the control follows the freeze state at whatever moments the existing refreshes occur, as before. I also leave the name's spelling in line with IsFreezed, so the property reads as belonging to the same concept. Two comments need attention: the description at the top, which should mention the choice, and the one above the condition, which says a missing visual counts as frozen and that a frozen visual hides the control.

A test should cover the combinations of visual state (absent, live, frozen), enabled flag and property value, with special care for the absent visual with the property on, which must stay hidden. Another should attach a target with an enabled function on a frozen visual, turn the property on and expect IsVisible to become true without any state change from the function, then turn it off and expect false. Setting the property before attachment should not fail, and its value should be honoured by the first refresh afterwards.

@@ -5,6 +5,8 @@
  * StateChanged subscription to the new instance and refreshes. The facade is activated only while
  * a target view model is attached. Every refresh goes through OnECGFunctionStateChanged, which
  * decides visibility from the active visual's freeze state and the function's enabled flag.
+ * A frozen visual hides the control unless VisibleWhenFreezed is set; a missing visual always
+ * hides it.
  */
 using System;
 using System.Globalization;
@@ -38,6 +40,11 @@
         private NamedViewModelBase _targetViewModel;
 
         /// <summary>
+        /// True to keep the control visible while the active visual is frozen
+        /// </summary>
+        private bool _visibleWhenFreezed;
+
+        /// <summary>
         /// Facade that supplies the current ECG function or null; members read the function through
         /// it rather than caching the instance.
         /// </summary>
@@ -103,6 +110,33 @@
         }
        
         #endregion
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the control stays visible while the active
+        /// visual is frozen. The default is false.
+        /// </summary>
+        public bool VisibleWhenFreezed
+        {
+            get
+            {
+                return this._visibleWhenFreezed;
+            }
+            set
+            {
+                if (this._visibleWhenFreezed != value)
+                {
+                    this._visibleWhenFreezed = value;
+                    // An attached control follows the new setting without waiting for a state change.
+                    if (this._targetViewModel != null)
+                    {
+                        OnECGFunctionStateChanged(_ecgFunctionFacade.Function, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        #endregion
         #region Constructor & Destructor
 
         /// <summary>
@@ -148,11 +182,12 @@
                 if (func != null)
                 {
                     var activeVisual = ServiceManager.Instance.GetService<IProbeManager>().ScanImage.ActiveVisual;
-                    // A missing active visual counts as frozen. For example, an enabled function
-                    // on a live visual shows the control, while a frozen or absent visual hides
-                    // it.
-                    var visualFreezed = activeVisual == null || activeVisual.IsFreezed;
-                    this._targetViewModel.IsVisible = !visualFreezed && func.IsEnabled;
+                    // A missing active visual always hides the control. A frozen one hides it
+                    // unless VisibleWhenFreezed is set. For example, an enabled function on a live
+                    // visual shows the control with either setting.
+                    var visualAllowsControl = activeVisual != null
+                        && (!activeVisual.IsFreezed || this._visibleWhenFreezed);
+                    this._targetViewModel.IsVisible = visualAllowsControl && func.IsEnabled;
                     // When the container holds a "Trace" item that is a TraceViewModel, it is
                     // re-initialized with the current ECG mode on every refresh.
                     var traceModeItem = this._modesContainer.Items.TryGetItem("Trace") as TraceViewModel;
